Finishing a level never updates that level's saved record. The stars passed in are only logged, and the record stays "not completed" with zero stars. The next level's record also stays locked. Only the single "LevelCompleted" number moves forward. Each level's record should keep its completion state and best star count, finishing a level should unlock the following record, and the UI should be able to read back a level's best stars.

On the first run, OnStart writes one JSON DataStore record per level under "Lvl" plus the number. Level 1 gets isLevelLocked false, and every record starts with isLevelCompleted false and star 0. After that, nothing writes these records again. OnLevelComplete turns the level name into the "Lvl" key and reads the record, but only logs it. The only thing it saves is the "LevelCompleted" integer. starsCollected goes into a log line and nowhere else. The records therefore describe the state of a fresh install forever, and the star count of a run is thrown away even though the caller passes it in.

The fix lives in OnLevelComplete, just after it reads getLevelInfoData. If the key exists, I parse the record with JsonUtility.FromJson into the static ds and set isLevelCompleted and isLevelLocked. I raise star only when starsCollected is higher, so replaying with a worse result keeps the best score. I then write the record back under the same key with JsonUtility.ToJson, the same way OnStart stores it. The JSON shape and the key names stay as they are, so data already saved keeps loading. I also unlock the record of the following level. I get its number from the digits that Substring(5) already extracts, using int.TryParse so an odd name does nothing instead of throwing. I only touch that record if its key exists. After level 30 there is no "Lvl31", so nothing new is created.

I keep the "LevelCompleted" integer and the lock overlays in OnStart as they are. The overlays rest on that integer, and changing them is not part of this need. To make the stored stars usable, I add a small static reader that takes a level number and returns the saved star count. It returns 0 when the key is missing, which matches the default in a fresh record. This reader is the only new name a caller would see. The return value of OnLevelComplete stays currentLevel, so the caller that assigns it to reachedLevelNumber behaves exactly as before.

Here is an example. Suppose the player finishes "Level3" with 2 stars on a fresh save. Today "Lvl3" stays at level 3, locked, not completed, star 0, and "Lvl4" stays locked. With the change, "Lvl3" holds locked false, completed true, star 2, and "Lvl4" has isLevelLocked false. If the player replays Level3 and earns 1 star, the record keeps star 2. If they later earn 3, it becomes 3. Finishing "Level30" updates "Lvl30" and skips the next-level step.

A test should cover these cases. It should complete one level twice with a lower and then a higher star count and check the stored best. It should check that the next record is unlocked while its star value stays untouched. It should check that the last level does not create an extra key. It should check that the reader returns 0 for a level with no record. Using the static ds as scratch is what OnStart already does, so nothing else probably depends on its value between calls.

@@ -69,6 +69,27 @@
 		string getLevelInfoData = PlayerPrefs.GetString (currentLevelName); 	
 		Debug.Log ("currentLvlName :"+getLevelInfoData);
 
+		// Mark the finished level in its saved record and keep the best star count.
+		if (PlayerPrefs.HasKey (currentLevelName)) {
+			ds = JsonUtility.FromJson<DataStore> (getLevelInfoData);
+			ds.isLevelCompleted = true;
+			ds.isLevelLocked = false;
+			if (starsCollected > ds.star) {
+				ds.star = starsCollected;
+			}
+			data = JsonUtility.ToJson (ds);
+			PlayerPrefs.SetString (currentLevelName, data);
+		}
+
+		// Unlock the record of the following level, if there is one.
+		int finishedLevelNo;
+		if (int.TryParse (levelNumber, out finishedLevelNo) && PlayerPrefs.HasKey ("Lvl" + (finishedLevelNo + 1))) {
+			ds = JsonUtility.FromJson<DataStore> (PlayerPrefs.GetString ("Lvl" + (finishedLevelNo + 1)));
+			ds.isLevelLocked = false;
+			data = JsonUtility.ToJson (ds);
+			PlayerPrefs.SetString ("Lvl" + (finishedLevelNo + 1), data);
+		}
+
 		// GetInt returns 0 for a missing key, so the first completion always stores.
 		if (PlayerPrefs.GetInt("LevelCompleted") < currentLevel) {
 			PlayerPrefs.SetInt ("LevelCompleted", currentLevel);
@@ -77,6 +98,16 @@
 		Debug.Log ("abc  "+starsCollected);
 
 		return currentLevel;
+	}
+
+	// Returns the best stars saved for a level, or 0 if it has no record.
+	public static int GetStars(int levelNo)
+	{
+		if (!PlayerPrefs.HasKey ("Lvl" + levelNo)) {
+			return 0;
+		}
+		DataStore levelInfo = JsonUtility.FromJson<DataStore> (PlayerPrefs.GetString ("Lvl" + levelNo));
+		return levelInfo.star;
 	}
 }
 
